The two sealed column parts for bulk copy carry the same logic twice. Each works out its field type and database type name, checks for a missing getter, and decides what to do with a null result before writing to the row. Only the way the getter is called really differs. A future fix to the null rule or the type handling could easily land in one part and miss the other. Keep that shared behaviour in a single place, with construction, public members and everything written to the row exactly as today.

The two sealed classes named BulkCopyOptionsPart, one with TContext and T and one with an extra TARG, do almost the same job. Both store an Index, both set FieldType from StripType(typeof(T)), both set DataType from the given name or from BuildDataType, and both have a CopyValue that returns early without a getter and skips a null result. The only real difference is that one calls ValueGetter with the context alone and the other also passes Argument.

The cost is in upkeep rather than in wrong output. The comments that explain the rules, that an explicit name does not skip the generic type check and that a null leaves the cell untouched, stand only in the class without the argument. Someone reading the other class sees the same statements with no explanation, and someone changing one has to remember the twin. A column with a fixed argument and a column without one could then start to treat nulls differently, which nobody would expect.

The natural cut is a layer between the public base and the two sealed classes, generic over TContext and T. I call it BulkCopyOptionsValuePart. It owns Index, FieldType, DataType and CopyValue, because all of those depend only on T and on values given to the constructor. Each sealed class keeps its own ValueGetter, since the two delegate types differ, and the second keeps Argument as well.

I do not want to push this into the public BulkCopyOptionsPart<TContext>. That type knows nothing of T, and giving it an index or a new constructor would widen a public contract for the sake of two internal classes. Its abstract FieldType, DataType and CopyValue stay as they are, and the new layer simply fulfils them. Being internal, the layer adds nothing to what other assemblies can use.

Another option is to drop the class with the argument and wrap its getter in a lambda that captures the argument. That would be shorter still, but it would lose the Argument property and the typed three-parameter ValueGetter, and it would add a second delegate call for every value. The type is also constructed by name with five arguments in the options code, so keeping both sealed classes with their present constructors is the safer route.

The point that needs care is the missing getter. Today CopyValue returns before anything is read, so the row is not touched. If the shared code only asked the subclass for a value, and the subclass answered default(T) when it had no getter, an int column would receive 0, because 0 is not null and passes the value != null test. That is a change in stored data. So the shared code first asks HasGetter and returns if it is false, and only then calls GetValue. A short comment there records why the two questions are separate.

Take a part with T as int, index 2 and a getter that returns 7. Under the present lines value is 7, it is not null, and row[2] becomes 7. Under the new lines HasGetter is true, GetValue returns 7 and row[2] becomes 7 again. With a null getter, the present code returns at once and row[2] keeps what it held; the new code sees HasGetter as false and returns at the same point. If the getter has T as int? and returns null, both versions reach the null test and leave the cell alone.

Construction keeps its outcome too. StripType still runs before the type name is chosen, so an unsupported generic type is still rejected even when a name is given explicitly. The shared constructor now runs before ValueGetter and Argument are stored, but nothing in it reads either of them, and it makes no call to HasGetter or GetValue, so the order does not matter. The options code passes its current part count as the index to both classes, and those calls compile unchanged because the parameter lists are the same.

The file's opening comment says the two subclasses differ only in the fixed argument. That remains true in spirit, but it should also tell the reader that the write to the row is shared, so I reword that sentence. The explanations of the type check and of the null rule stay next to the statements they describe, which now serve both kinds of column.

Tests should run the same cases through both sealed classes: a plain value, a null result over a cell that already holds something, and a missing getter with a non-nullable T, which is the case most likely to break. For the class with the argument, one check should confirm that the stored argument reaches the getter on each call. It is also worth pinning that FieldType is int for an int? getter and that an explicit type name comes back unchanged from DataType.

@@ -1,9 +1,9 @@
 /*
  * Defines the columns of a bulk copy. Each part pairs a column name and database type name with a
  * getter that reads one value from a context object and writes it into a DataRow at the part's
- * index. The two sealed subclasses differ only in that one hands a fixed argument, stored at build
- * time, to its getter on every call. A column's type comes from the getter's return type with
- * Nullable unwrapped, unless a type name is given explicitly.
+ * index. The two sealed subclasses differ only in how they call the getter, one of them with a fixed
+ * argument stored at build time; writing to the row is shared. A column's type comes from the
+ * getter's return type with Nullable unwrapped, unless a type name is given explicitly.
  */
 using System;
 using System.Data;
@@ -76,18 +76,23 @@
 		}
 	}
 
-	internal sealed class BulkCopyOptionsPart<TContext, T> : BulkCopyOptionsPart<TContext>
+	/// <summary>
+	/// A part whose getter returns a T. Works out the column's types from T and writes the value
+	/// to the row; a subclass only supplies the getter call.
+	/// </summary>
+	internal abstract class BulkCopyOptionsValuePart<TContext, T> : BulkCopyOptionsPart<TContext>
 	{
-		public Func<TContext, T> ValueGetter { get; }
 		public int Index { get; }
 		public override Type FieldType { get; }
 		public override string DataType { get; }
 
-		public BulkCopyOptionsPart(string fieldName, string dataType, int index, Func<TContext, T> valueGetter)
+		protected abstract bool HasGetter { get; }
+		protected abstract T GetValue(TContext context);
+
+		protected BulkCopyOptionsValuePart(string fieldName, string dataType, int index)
 			: base(fieldName)
 		{
 			Index = index;
-			ValueGetter = valueGetter;
 			FieldType = StripType(typeof(T));
 			// StripType still runs when a type name is given, so the explicit name skips only the
 			// type mapping, not the check on generic types.
@@ -96,10 +101,12 @@
 
 		public override void CopyValue(TContext context, DataRow row)
 		{
-			if (ValueGetter == null)
+			// Asked separately from the value, because a default such as 0 in place of a missing
+			// getter would be written to the row.
+			if (!HasGetter)
 				return;
 
-			T value = ValueGetter.Invoke(context);
+			T value = GetValue(context);
 			// A null result leaves the cell untouched, so the row keeps whatever it already held
 			// for that column.
 			if (value != null)
@@ -107,32 +114,35 @@
 		}
 	}
 
-	internal sealed class BulkCopyOptionsPart<TContext, TARG, T> : BulkCopyOptionsPart<TContext>
+	internal sealed class BulkCopyOptionsPart<TContext, T> : BulkCopyOptionsValuePart<TContext, T>
+	{
+		public Func<TContext, T> ValueGetter { get; }
+
+		public BulkCopyOptionsPart(string fieldName, string dataType, int index, Func<TContext, T> valueGetter)
+			: base(fieldName, dataType, index)
+		{
+			ValueGetter = valueGetter;
+		}
+
+		protected override bool HasGetter => ValueGetter != null;
+
+		protected override T GetValue(TContext context) => ValueGetter.Invoke(context);
+	}
+
+	internal sealed class BulkCopyOptionsPart<TContext, TARG, T> : BulkCopyOptionsValuePart<TContext, T>
 	{
 		public Func<TContext, TARG, T> ValueGetter { get; }
-		public int Index { get; }
 		public TARG Argument { get; }
-		public override Type FieldType { get; }
-		public override string DataType { get; }
 
 		public BulkCopyOptionsPart(string fieldName, string dataType, int index, TARG argument, Func<TContext, TARG, T> valueGetter)
-			: base(fieldName)
+			: base(fieldName, dataType, index)
 		{
-			Index = index;
 			Argument = argument;
 			ValueGetter = valueGetter;
-			FieldType = StripType(typeof(T));
-			DataType = dataType ?? BuildDataType(FieldType);
 		}
 
-		public override void CopyValue(TContext context, DataRow row)
-		{
-			if (ValueGetter == null)
-				return;
+		protected override bool HasGetter => ValueGetter != null;
 
-			T value = ValueGetter.Invoke(context, Argument);
-			if (value != null)
-				row[Index] = value;
-		}
+		protected override T GetValue(TContext context) => ValueGetter.Invoke(context, Argument);
 	}
 }
